An active cleanable object gets dirtier with each new soiling cycle, but the number of QTE its minigame asks for does not follow. The player sees a heavier soil level and still cleans it with the old count. After every soiling check on an active object, whether the level has just risen or is only redrawn, the required QTE count should match the current soil level. An active object should also never ask for zero QTE, even at level 0. Making an inactive object available should still ask for a single QTE at that moment.

The QTE count lives in two places on the minigame side: Repeat on the sequential QTE controller, and Qte_needed on the cleanable minigame. Both are written by SetupMinigameQTE, and MakeAvailable calls it just before base.MakeAvailable. It picks (int)Level when isVillageActive is true and 1 otherwise. That is a sound rule at the moment it runs, but the value is a snapshot, and nothing in the soiling code takes it again.

SoilingLogic is where the snapshot goes stale. For an active object it either calls IncSoilLevel on a new cycle or calls ShowAllSoilLevelVisuals with the current level, then returns true. The level can therefore move while Repeat and Qte_needed keep whatever MakeAvailable last wrote. The effort asked of the player and the dirt shown drift apart, and the gap grows with each cycle unless something happens to call MakeAvailable again on the active object.

Take an object soiled for the first time: it was inactive, so the count is 1, and suppose its level is 1. A new cycle comes and IncSoilLevel takes it to 2, assuming it steps by one and the maximum is not reached. Under the present lines Qte_needed stays at 1. With the count set again after the level moves, isVillageActive is true, the level reads 2, and both Repeat and Qte_needed become 2. One more cycle gives 3 instead of a count still stuck at 1.

The smallest correct repair is to have SoilingLogic call SetupMinigameQTE once the branch is done. The order matters: called before IncSoilLevel it would write the previous level and always lag one step behind. I prefer reusing this method to assigning the two fields directly in SoilingLogic, because it already handles a missing minigame_qte, a missing controller and a missing cleanable minigame. It is also virtual, so a subclass that adjusts the count keeps its say in the soiling path too.

Calling MakeAvailable from SoilingLogic would also refresh the count, since it skips the level increase for an active object. But it goes on to base.MakeAvailable, which probably does more than set the flag, and CareActivity_BriquerCoque overrides MakeAvailable with its own version. Running all of that on every soiling pass is a much wider change than the problem needs, so I leave it alone.

I want the refresh after both branches, not only after a rise. The redraw branch exists to bring the visuals back in line with this.Level, and the count is the same kind of derived state on the same minigame. If the minigame comes back with default values, for instance after a reload, the count probably needs restoring just as the picture does. There is one visible consequence: an object that was inactive at level 2 and is made available at level 3 starts with 1 QTE, then asks for 3 after the next soiling pass, even without a new cycle. That already matches what a second MakeAvailable on the active object gives.

The level-to-count conversion has a weak end as well. For an active object at level 0, the present expression gives 0, so the sequence would repeat zero times and the minigame would need zero QTE. That is meaningless for an activity on offer, and now that the count is set on every pass, such a state would be written more often. I put a floor of 1 under it with Mathf.Max: level 0 gives 1 where it gave 0, while levels 1, 2 and 3 give the same numbers as before. The conversion goes into a small private method so the rule has one home and a place to explain itself.

The first-soiling rule stays as it is. MakeAvailable still runs SetupMinigameQTE before base.MakeAvailable, so an inactive object reads the flag as false and gets 1. The comment about that ordering sits inside SetupMinigameQTE today and speaks only of MakeAvailable; once there are two callers it belongs at the call in MakeAvailable. The file header also describes what SoilingLogic does and has to mention the count.

CareActivity_BriquerCoque overrides SoilingLogic and returns base.SoilingLogic(), so it picks up the corrected count without any change. Two things still need checking. SoilingLogic tests IsVillageActive() whereas SetupMinigameQTE reads isVillageActive; they probably agree, but if they ever differ the count would fall back to 1. And a soiling pass during a running minigame would write Repeat and Qte_needed mid-play, so I should confirm that such a pass does not happen then, or is harmless.

A test should pin down an active object at level 1 that meets a new cycle and ends with both Repeat and Qte_needed equal to the raised level. It should also cover a pass without a new cycle that restores a wrong count to the level, an active object at level 0 that asks for 1, and an inactive object that keeps its count when SoilingLogic returns false. MakeAvailable on an inactive object should still yield 1 whatever the level.

@@ -3,7 +3,8 @@
  * OisterMinigame_Cleanable, reached through the base minigame field. MakeAvailable raises the soil
  * level when the object is not yet active and sets the QTE repetitions to the level, or to 1 on a
  * first soiling. While the object is active, SoilingLogic raises the level on each new cycle and
- * otherwise redraws the current level.
+ * otherwise redraws the current level; in both cases it then sets the QTE repetitions to the level.
+ * An active object never asks for fewer than 1 QTE.
  */
 using UnityEngine;
 using FMODUnity;
@@ -58,16 +59,21 @@
         if (!isVillageActive)
             IncSoilLevel();
 
+        // After the level is raised, and before base.MakeAvailable sets the active flag, so that a
+        // first soiling asks for 1 QTE.
         SetupMinigameQTE();
 
         base.MakeAvailable();
     }
 
+    /// <summary>
+    /// Sets the number of QTE the minigame asks for: 1 while the object is not active yet, and the
+    /// count of its current level once it is. Called by MakeAvailable and by each soiling pass on
+    /// an active object, so the level must be up to date before the call.
+    /// </summary>
     protected virtual void SetupMinigameQTE()
     {
-        // Read before base.MakeAvailable sets the flag, so a first soiling asks for 1 QTE, while
-        // an object that is already active asks for as many as the integer value of its level.
-        int qte = isVillageActive ? (int)Level : 1;
+        int qte = isVillageActive ? GetQteCountForLevel() : 1;
 
         if(minigame_qte != null)
         {
@@ -79,6 +85,19 @@
             minigameCleanable.Qte_needed = qte;
     }
 
+    /// <summary>
+    /// One QTE per soil level. An active object at level 0 still asks for 1, since a minigame
+    /// with no QTE would leave nothing to play.
+    /// </summary>
+    private int GetQteCountForLevel()
+    {
+        return Mathf.Max(1, (int)Level);
+    }
+
+    /// <summary>
+    /// Raises or redraws the soil level of an active object, then brings the QTE count in line
+    /// with that level. Returns false when the object is not active.
+    /// </summary>
     protected override bool SoilingLogic()
     {
         // An object that is not active is never soiled here.
@@ -93,6 +112,9 @@
         {
             ShowAllSoilLevelVisuals(this.Level);
         }
+
+        // Once the level is settled: set any earlier, the count would lag one cycle behind.
+        SetupMinigameQTE();
 
         return true;
     }
